On the radio channel page, pressing Next while the radio refuses the channel gives no sign of the failure. The wizard moves on, and the user goes into the data format settings believing the channel is set. Next should warn that the channel was not set and stay on the page. A device that is not a radio should still let a valid number through.

A frequency that cannot be read, either when the page is filled or after a channel change, should show as unknown instead of raising an error out of the page.

Deactivate writes the channel to the radio when the navigation type is Next, and the write sits in a try whose catch is empty. If the setter throws, nothing is shown, control falls through to the final return true, and the wizard advances. That is the wrong outcome for a page whose whole purpose is to set this one value: the radio keeps whatever channel it had, and the user only finds out later, probably as missing corrections.

The empty catch hides two different situations. One is a real radio that refuses or does not answer. The other is a device that is not an IRadio, or no profile at all, where the direct cast or the member access throws. Simply putting a warning in the catch would turn the second case into a blocked page, with a message about a channel the device does not have. So I separate them first: the radio is obtained with a null check on m_rtProfile and an as cast, and the channel is written only when that gives a radio. Whatever still reaches the catch is then a genuine failure, and there I show MsgChannelNotSet and return false.

Returning false is a choice. I could warn and still advance, but the neighbouring check already treats an unparsable channel as a reason to stay, and a channel the radio did not take is no better. The cost is that a radio which never accepts the write keeps the user from going forward. Only Next is affected, since every other navigation type skips the block and returns true. Asking whether to continue anyway would need a new text in the resources, which I would rather not bring in here.

The second weakness is the frequency. After a channel change the focus handler reads radio.Frequency with no protection around that read, so a radio that takes the channel but fails the read throws out of an event handler, with the old frequency still in the box. SetObjects has the same unguarded read. RadioPropertiesWizardPage calls SetObjects directly after creating this page, so a failed read there goes into that caller for the sake of one informational field.

Both places also format the value identically: NaN becomes TypeUnknown, anything else gets the MHz suffix. An unreadable frequency is just another unknown one, so one small method, ShowFrequency, can read the value, treat an exception as NaN and fill the box. I prefer that to a try in each place, because the two copies would have to agree on the fallback. It needs no message box: the channel itself was accepted, and a warning would suggest otherwise. In SetObjects I call it before the channel is read, which keeps the present order of the two device reads. A failure while reading RadioChannel there still reaches the caller; I leave that alone, as there is no sensible channel to show in its place.

Take "12" in the box and a radio whose channel setter throws. Today Next swallows the exception and returns true; afterwards it shows the warning and returns false. With "abc" both versions show MsgValidChannel and return false. With "12" and a device that is not a radio, both return true. If the setter works but the frequency read throws after the box loses focus, today the exception escapes and the box keeps its old text; afterwards the box shows TypeUnknown. A readable 433.5 still gives "433.5 MHz".

One side effect is worth accepting. Typing a channel and going straight to Next sends it twice, once on losing focus and once in Deactivate, so a refusing radio can probably produce two warnings in a row. Suppressing the second would mean remembering the earlier result, and the retry on Next is useful when the first failure was temporary. The header comment should say that Next now stays on the page after a refusal.

A test with a fake IRadio should pin down that a throwing channel setter makes Deactivate return false for Next and true for another navigation type, and that a non-radio device with a valid number still returns true. For the frequency, a throwing getter should leave TypeUnknown in the box without SetObjects throwing, and the channel box should still be filled.

@@ -3,7 +3,9 @@
  * data format page. SetObjects takes the first IRealtimeProfile in the objects and, if its device
  * is an IRadio, fills the channel and frequency boxes from it. SetObjects must run before the
  * channel box loses focus or the page is left, because both use that profile. A channel typed by
- * the user is sent to the radio when the box loses focus, and again on Next.
+ * the user is sent to the radio when the box loses focus, and again on Next. If the radio refuses
+ * it on Next, a warning is shown and the page stays open. A frequency that cannot be read is
+ * shown as unknown.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,22 @@
             return nChannel;
         }
 
+        private void ShowFrequency(IRadio radio)
+        {
+            // NaN shows as unknown, and so does a frequency the radio fails to report; otherwise,
+            // for example, 433.5 becomes "433.5 MHz".
+            double dFreq;
+            try
+            {
+                dFreq = radio.Frequency;
+            }
+            catch (Exception)
+            {
+                dFreq = double.NaN;
+            }
+            this.tbxFrequency.Text = double.IsNaN(dFreq) ? Resource.TypeUnknown : dFreq.ToString() + " MHz";
+        }
+
         private void tbxChannel_LostFocus(object sender, EventArgs e)
         {
             int? nChannel = GetChannel();
@@ -68,10 +86,8 @@
                     Cursor.Current = cPrev;
                 }
 
-                // The frequency is read back from the radio after the change. NaN shows as
-                // unknown; otherwise, for example, 433.5 becomes "433.5 MHz".
-                double dFreq = radio.Frequency;
-                this.tbxFrequency.Text = double.IsNaN(dFreq) ? Resource.TypeUnknown : dFreq.ToString() + " MHz";
+                // The frequency is read back from the radio after the change.
+                ShowFrequency(radio);
             }
         }
 
@@ -111,9 +127,8 @@
                     // designed, though the profile is still kept.
                     if (radio == null)
                         break;
-                    double dFreq = radio.Frequency;
+                    ShowFrequency(radio);
                     this.tbxChannel.Text = radio.RadioChannel.ToString();
-                    this.tbxFrequency.Text = double.IsNaN(dFreq) ? Resource.TypeUnknown : dFreq.ToString() + " MHz";
                     return;
                 }
             }
@@ -130,18 +145,23 @@
                 try
                 {
                     int? nChannel = GetChannel();
-                    // An empty or unparsable channel blocks Next; otherwise the channel is written
-                    // again. A device that is not an IRadio, or a failing set, throws into the
-                    // empty catch, and navigation proceeds.
+                    // An empty or unparsable channel blocks Next.
                     if (!nChannel.HasValue)
                     {
                         MessageBox.Show(Resource.MsgValidChannel, Resource.CapGNSSSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
-                    ((IRadio)m_rtProfile.Device).RadioChannel = nChannel.Value;
+                    // The channel is written again. Without a radio there is nothing to write, and
+                    // navigation proceeds.
+                    IRadio radio = m_rtProfile != null ? m_rtProfile.Device as IRadio : null;
+                    if (radio != null)
+                        radio.RadioChannel = nChannel.Value;
                 }
                 catch (Exception)
                 {
+                    // A failed set blocks Next, so the user does not go on with the wrong channel.
+                    MessageBox.Show(Resource.MsgChannelNotSet, Resource.CapGNSSSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             return true;
